The boolean-to-visibility converter ignores the converter parameter a binding passes. A view that shows one element while a flag is true and another while it is false therefore needs two converter resources with opposite settings, which are easy to mix up.

Let a single binding ask for the opposite result by passing the text "Invert", in any casing, as its converter parameter. It should work in both directions, so two-way bindings still round-trip, and respect whichever visibilities are configured. Bindings that pass no parameter, or any other one, must behave as they do now.

The converter holds two configurable visibilities, and Convert picks between them with a single conditional on the boolean it receives. ConvertBack compares the incoming visibility with TrueVisibility and returns the outcome. Both methods accept a parameter argument, and both document it as the converter parameter to use, yet neither body reads it. So whatever a binding supplies there has no effect, and the only way to get the opposite mapping is a second instance with TrueVisibility and FalseVisibility exchanged.

That second instance works, but it is awkward. The pair of resources differs only in which property holds which value, so a reader has to go to the resource definitions to learn which one a binding uses. If someone later changes the hiding style from Collapsed to Hidden, they have to change it in both places and on opposite properties. The choice between a flag and its opposite belongs to the individual binding, and the converter parameter is the slot WPF provides for that.

I considered a boolean property on the converter that swaps the meaning. It would add nothing that exchanging the two existing visibilities does not already give, and it would still need two instances. Accepting a boolean as the parameter is another option, but a plain attribute value in XAML arrives as a string, so a real boolean needs extra markup, and the text "True" says little at the binding. A word reads better there: ConverterParameter=Invert explains itself. I expose it as the public constant InvertParameter so that bindings built in code need not repeat the literal, and I declare the string parameter type on the ValueConversion attribute so the metadata matches what the converter understands.

Recognition goes into one private helper, IsInverted, shared by both directions so they cannot drift apart. It uses a soft cast to string and an ordinal, case-insensitive comparison. A missing parameter, a parameter of another type or some other text all compare unequal, so they leave the mapping alone, just as they do today. Throwing on unknown text would catch typos, but it would also break any binding that now passes something harmless, so I prefer to ignore it. The one observable difference for existing bindings is that one already passing "Invert" would stop being ignored; its author probably wanted exactly this.

Take a converter with TrueVisibility set to Visible and FalseVisibility set to Collapsed. Today, converting true with the parameter "Invert" gives Visible, the same as with no parameter. With the new lines the flag is negated before the choice, so true gives Collapsed and false gives Visible. Without a parameter, true still gives Visible. Because the inversion acts on the boolean and not on fixed visibilities, an instance configured with Hidden in place of Collapsed gives Hidden for an inverted true.

The way back has to mirror this, otherwise a two-way binding would write the wrong flag to its source. Converting Collapsed back with "Invert" gives false today. With the new lines the comparison with TrueVisibility is still false, and negating it gives true, which is the value the inverted Convert started from. A visibility that matches neither configured value, such as Hidden on that same instance, gives false without inversion and therefore true with it. That follows from comparing only with TrueVisibility, and I keep that rule because changing it would alter plain bindings. When both visibilities are equal no round trip can recover the flag; it always ends in true, or in false when inverted, and the comment there needs to say so.

Some documentation stops being accurate and has to move along. The summaries of TrueVisibility and FalseVisibility tie each one to a single boolean, which no longer holds for an inverted binding. The parameter descriptions on both methods should name the accepted word. The unboxing cast in Convert stays as it is, together with its comment, since a null or non-boolean source is a separate matter.

Tests should pin down both booleans in both directions, with no parameter, with "Invert" and with "invert". They should also check that an unrelated string and a non-string object change nothing, that inverted round trips return the starting value, and that inversion respects a non-default pair such as Hidden and Visible. A case for a visibility matching neither configured value would fix that behaviour too.

@@ -8,19 +8,26 @@
 {
 	/// <summary>
 	/// Converts a boolean value to a Visibility value. You can configure which visibilities gets 
-	/// returned for true or false.
+	/// returned for true or false. A binding that passes <see cref="InvertParameter"/> as its 
+	/// converter parameter gets the opposite result, so that one converter instance can serve 
+	/// both cases.
 	/// </summary>
-	[ValueConversion(typeof(bool), typeof(Visibility))]
+	[ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(string))]
 	public sealed class ConfigurableBooleanVisibilityConverter : IValueConverter
 	{
 		/// <summary>
-		/// Gets or sets the value that will be returned if the converter gets true as parameter.
+		/// The converter parameter, in any casing, that inverts the boolean for a single binding.
+		/// </summary>
+		public const string InvertParameter = "Invert";
+
+		/// <summary>
+		/// Gets or sets the value that will be returned if the converter gets true, or false when inverted.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1720:AvoidTypeNamesInParameters", MessageId = "bool", Justification = "This naming is borrowed from System.Windows.VisibilityConverter")]
 		public Visibility TrueVisibility { get; set; }
 
 		/// <summary>
-		/// Gets or sets the value that will be returned if the converter gets false as parameter.
+		/// Gets or sets the value that will be returned if the converter gets false, or true when inverted.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1720:AvoidTypeNamesInParameters", MessageId = "bool", Justification = "This naming is borrowed from System.Windows.VisibilityConverter")]
 		public Visibility FalseVisibility { get; set; }
@@ -43,7 +50,8 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter"><see cref="InvertParameter"/> to invert the value before it is 
+		/// converted. Anything else is ignored.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
@@ -52,22 +60,41 @@
 		{
 			// The unboxing cast throws for null or a non-bool value, so a nullable source that
 			// holds null cannot be bound through this converter.
-			return (bool)value ? TrueVisibility : FalseVisibility;
+			bool useTrueVisibility = (bool)value;
+			if (IsInverted(parameter))
+			{
+				useTrueVisibility = !useTrueVisibility;
+			}
+
+			return useTrueVisibility ? TrueVisibility : FalseVisibility;
 		}
 
 		/// <summary>
 		/// Converts a visibility back to true if it equals the configured true visibility, otherwise false.
+		/// An inverted binding gets the opposite boolean.
 		/// </summary>
 		/// <param name="value">The value that is produced by the binding target.</param>
 		/// <param name="targetType">The type to convert to.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter"><see cref="InvertParameter"/> to invert the resulting boolean. 
+		/// Anything else is ignored.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns></returns>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Only the configured true visibility gives true; when TrueVisibility and
-			// FalseVisibility are equal, every conversion back gives true.
-			return (Visibility)value == TrueVisibility;
+			// Only the configured true visibility counts as a match; when TrueVisibility and
+			// FalseVisibility are equal, a round trip always gives true, or false when inverted.
+			bool isTrueVisibility = (Visibility)value == TrueVisibility;
+			return IsInverted(parameter) ? !isTrueVisibility : isTrueVisibility;
+		}
+
+		/// <summary>
+		/// Determines whether the converter parameter asks for the opposite result.
+		/// </summary>
+		/// <param name="parameter">The converter parameter of the binding.</param>
+		/// <returns>True if the parameter is <see cref="InvertParameter"/>, ignoring case.</returns>
+		private static bool IsInverted(object parameter)
+		{
+			return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
